Recording a vaccination always stamps the record with the moment it is saved. People often enter a vaccination days or weeks after they had it, so the saved record then shows the wrong vaccination date, and there is no way to correct it. The screen should let the user pick the date the vaccination actually happened and show that choice. If no date is picked, the record should still be dated at the time of saving. A date in the future should be refused with a clear message before saving. The picked date should be cleared after a successful save, like the barcode and photo.

At the moment, the vaccine note built in SubmitResultAsync sets VaccinationDateTime to DateTime.Now. That is the instant the background task runs. The view model has no entry value for a date at all. Clinic, clinician, barcode and photo each have a field and a property the view can set, but the one piece of information that most obviously differs between "when I had it" and "when I typed it in" is taken from the clock. Anyone recording an older vaccination ends up with a record dated today, and nothing on the form can change that.

I want to add an optional date that the view sets. I will keep it as a nullable DateTime field next to _photoByteData and expose it as a public property, VaccinationDate. Null keeps today's behaviour: the note is dated at save time. This means a view that never offers a date picker still produces exactly the records it does now. The Android view only ever sets PhotoByteData and BarcodeNumber on this view model, so nothing it does changes.

Unlike the plain entry setters, which deliberately raise nothing, this setter raises change notifications. I need to clear the date from code after a successful save, and a silent clear would leave the old date showing. This follows the pattern already used for SelectedVaccineText and PostCodePlace. For the same reason I also want a display string, VaccinationDateText, that the date button can bind to, the way the vaccine button binds to SelectedVaccineText. It reads "Today" when no date is picked and the date formatted as "dd MMM yyyy" otherwise. The VaccinationDate setter raises notifications for both properties, so the label follows the value.

Validation goes into CheckSubmitResult, which already runs its checks in a fixed order and stops at the first failure. I am putting the new check after the location check and before the confirmation alert is built. The existing messages then keep their current order, and someone who has filled everything else in sees the date problem last. The rule is a single one: if a date is present and it is later than DateTime.Now, show an error alert titled "Record vaccination" and return. I considered a lower bound as well, such as refusing dates older than some number of years. Nothing in the code suggests what that limit should be, though, and a wrong limit would block genuine records, so I am leaving it out.

In SubmitResultAsync, the only change is VaccinationDateTime = _vaccinationDate ?? DateTime.Now. I am deliberately not touching the booking's StartDateTime, which stays DateTime.Now. The booking is a transaction made through the parking service, and the service probably expects a current start time. Back-dating it could be rejected or change what the server does. I am also leaving the tracking note's TrackingDateTime as it is. ProcessParkingCreateBookingResult inserts that value as DateAdded at the front of DalroLiaTrackingSessions, and a back-dated entry at the top of that list would sit out of order. The tracking note describes when the record was made, so the vaccine note is where the real date belongs.

The vaccine note is serialised as JSON, and the stored format stays the same. The property keeps the same name and type, and only the value differs. The vaccinations list that deserialises the same note type should therefore read it without change.

After a successful save, ProcessParkingCreateBookingResult clears the location, barcode and photo so they do not carry over to the next recording. The picked date belongs with them, because a second vaccination entered straight after the first is unlikely to share its date. I am resetting it through the property so the label goes back to "Today". The comment there currently lists only location, barcode and photo, so I will extend it. The line saying that the vaccine choice and clinic and clinician values are not cleared stays true.

On edge cases: a date picker usually hands back midnight of the chosen day. Picking today therefore gives a value earlier than now and passes, which is what I want. A picker that includes the time of day could in principle give a time a few minutes ahead. That would be refused with the message, and the user can simply pick again. The field is read on the background task, but it is only written from the UI and from ProcessParkingCreateBookingResult. ProcessParkingCreateBookingResult does not run while _bookingInProgress is blocking a new submit, but _bookingInProgress only blocks CheckSubmitResult, so nothing in this view model stops the UI from writing the date while the background task reads it.

Here is an example. A user records a vaccination on 10 March that they had on 2 March. Today the note carries 10 March plus the save time. With the change, and VaccinationDate set to 2 March, the note carries 2 March 00:00, the label shows "02 Mar 2024", and the booking and tracking note are still stamped 10 March. If the user instead picks 11 March by mistake, the submit stops with "The vaccination date cannot be in the future." and no confirmation alert appears. If no date is picked, the label reads "Today" and the note is identical to what is saved now.

A test should pin down several things. With VaccinationDate null, the note's VaccinationDateTime is close to the save time. With a past date, the serialised note holds exactly that date. A date later than now produces the error alert and never reaches AlertAttachmentCallback. After a successful save, VaccinationDate is null and VaccinationDateText reads "Today".

@@ -61,6 +61,12 @@
         /// a barcode are present is the shorter confirmation text used.
         /// </summary>
         private byte[] _photoByteData;
+        /// <summary>
+        /// Date the vaccination was given, as picked in the view. Null means no date was picked and
+        /// the vaccine note is dated at the time of saving; CheckSubmitResult refuses a date later
+        /// than now.
+        /// </summary>
+        private DateTime? _vaccinationDate;
 
         private readonly IParkingService _parkingService;
         private readonly IUserProfileStore _userProfileStore;
@@ -103,6 +109,7 @@
             _bookingInProgress = false;
             _selectedVaccineId = -1;
             _photoByteData = null;
+            _vaccinationDate = null;
 
             //Starting values
             SelectedVaccineText = "Vaccination";
@@ -148,6 +155,39 @@
             set
             {
                 _photoByteData = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the entry values above, the setter raises change notifications for this property
+        /// and for VaccinationDateText, so clearing it from code refreshes the shown date.
+        /// </summary>
+        public DateTime? VaccinationDate
+        {
+            get
+            {
+                return _vaccinationDate;
+            }
+            set
+            {
+                _vaccinationDate = value;
+                RaisePropertyChanged(() => VaccinationDate);
+                RaisePropertyChanged(() => VaccinationDateText);
+            }
+        }
+
+        /// <summary>
+        /// Label for the date button: "Today" while no date is picked, else the picked date.
+        /// </summary>
+        public string VaccinationDateText
+        {
+            get
+            {
+                if (_vaccinationDate.HasValue)
+                {
+                    return _vaccinationDate.Value.ToString("dd MMM yyyy");
+                }
+                return "Today";
             }
         }
 
@@ -379,6 +419,14 @@
             if(string.IsNullOrEmpty(_userProfileStore.MapSearchDescription)) // Valid location/post code
             {
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = string.Format("Record vaccination", "Sample Parking"), Message = "Please specify postcode or location detail.", AlertType = AlertTypes.Error }, null);
+                return;
+            }
+
+            // A picked date may lie in the past, for a vaccination recorded afterwards, but not in
+            // the future. No picked date always passes.
+            if(_vaccinationDate.HasValue && _vaccinationDate.Value > DateTime.Now)
+            {
+                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder { Title = "Record vaccination", Message = "The vaccination date cannot be in the future.", AlertType = AlertTypes.Error }, null);
                 return;
             }
 
@@ -521,7 +569,9 @@
                     _dalroLiaVaccineLongNote.Latitude = Latitude;
                     _dalroLiaVaccineLongNote.Longitude = Longitude;
                     _dalroLiaVaccineLongNote.LocaitonName = PostCodePlace;
-                    _dalroLiaVaccineLongNote.VaccinationDateTime = DateTime.Now;
+                    // A picked date replaces the save time here only; the booking start and the
+                    // tracking note keep the time of saving.
+                    _dalroLiaVaccineLongNote.VaccinationDateTime = _vaccinationDate ?? DateTime.Now;
                     _dalroLiaVaccineLongNote.DalroLiaVaccineId = _selectedVaccineId;
                     _dalroLiaVaccineLongNote.BarCodeReference = _barcodeNumber;
                     _dalroLiaVaccineLongNote.ImageReference = _photoReference;
@@ -629,12 +679,14 @@
                     LongNote = _dalroLiaTrackLongNote
                 });
 
-                // Clearing the location, barcode and photo stops them from carrying over to the next recording.
+                // Clearing the location, barcode, photo and picked date stops them from carrying over to the next recording.
                 PostCodePlace = "";
                 // The vaccine choice and the clinic and clinician values are not cleared here.
                 _barcodeNumber = null;
                 _photoByteData = null;
                 _photoReference = null;
+                // Written through the property so the date label returns to "Today".
+                VaccinationDate = null;
                 // The generic web view is configured on the store first, and the launch below then
                 // shows that page.
                 _userProfileStore.SetGenericWebView("Record vaccination", false, "https://mobile.healthapp.example/app/dalrolia/vaccination_recorded.htm", "", "", 0, "", MainViews.Undefined);
